When the Sollabweichung is evaluated with a Durchsicht protocol, the four list checks for SMBS states (current nationalities, former nationalities, foreign residences, training entries) each log only a general reason. With several entries, the reader of the protocol has to go through the whole list again to find the ones that matched. Callers should be able to ask for reason texts that also give the positions of all matching entries, counted from one in list order. This must be opt-in: existing calls keep their texts, and the counts stay at one per criterion in either case.

The four places I care about share one shape. Each takes a list from the declaration, asks whether any entry points to an SMBS state, raises erfordertManuelleDurchsicht by one and, if a protocol list was passed, adds a fixed sentence. The lists are the current nationalities, the former nationalities, the foreign residences and the training entries.

The cause of the gap is that the check asks a yes/no question. Exists tells the code that some entry matched, not which one, and it stops looking at the first match. By the time the sentence is added, the position of the entry is already lost, and the sentence is a literal that could not carry it anyway. That is enough for the counter, but it is thin for a person who has to do the manual Durchsicht.

Take a declaration with five foreign residences of which only the fourth lies in an SMBS state. Today the counter goes up by one and the protocol gets "Auslandswohnsitze der bP in SMBS Staaten". The reader then has to check all five. With the positions requested, the counter still goes up by one, and the text becomes "Auslandswohnsitze der bP in SMBS Staaten (Eintrag 4)".

A second input shows the plural. With three current nationalities where the second and third match, the present code adds one to the counter and logs "bP Staatsangehörigkeit zu SMBS Land". The new form also adds one, and logs "bP Staatsangehörigkeit zu SMBS Land (Einträge 2, 3)". It matters that all matches are listed: if only the first were given, the reader could believe the third entry is harmless.

I considered printing the name of the state instead of a position. The predicate takes two values per entry, a coded one and a free text, and either may be what matched. Which of them is filled and how the coded value reads as text would have to be checked for each item type. A position works the same for all four lists, needs nothing from the items, and still leads the reader straight to the right row.

The next question is whether to put the positions into every protocol or to make them optional. The sentences are plain strings handed to the caller, who may well compare, store or print them. I do not want to alter them for a caller who has not asked, so the default has to stay exactly as it is. The extra detail belongs behind a switch.

Adding a fifth optional parameter to GetSollAbweichung looks like the shortest route, but it changes the signature. The interface this class implements probably declares the method with its four parameters, and then a five-parameter version would no longer satisfy it. So I keep the four-parameter method and let it delegate to an overload that takes the switch as well. The four-parameter form passes false.

In that overload none of the parameters has a default. This keeps overload resolution simple: a call with two, three or four arguments can only bind to the existing method, and one with all five only to the new one. Code that holds the declaration through the interface will not reach the new form until the interface declares it too. That is a separate step which I leave open here, and it has to be checked who needs it.

A settable property on the model would be another way to carry the switch, but I like it less. It would turn a question about one evaluation into state of the declaration, and this class is also used by a view model that validates its properties by name. A method argument stays out of all that.

For the four checks themselves I would have to write each predicate twice if I kept the inline form: once for the yes/no question and once for collecting positions. Two copies of the same condition can drift apart, and then the text would contradict the counter. A small private generic helper, ZaehleListenTreffer, takes the list, the predicate and the reason text, so each criterion states its condition once. The other criteria in the method are single answers without a list, or tests of a different kind, and I leave them inline.

Inside the helper the order matters. It first asks Any, which stops at the first match just as Exists does, and returns if nothing matched. Then it raises the counter. Without a protocol it is done, and without the switch it adds the plain reason. Only when both are present does it walk the whole list. Existing calls therefore evaluate the predicate on the same entries as before and do no additional work.

The edge cases are few. A null list is still skipped, because the null checks around the four places stay where they are. An empty list has no match and adds nothing. The collected positions cannot be empty when the text is built, since Any has already found a match and the predicate should give the same answer again for the same entry. If the switch is set but no protocol is passed, only the counter changes. The singular "Eintrag" is used for exactly one position and "Einträge" otherwise.

The comment above the nationality check speaks of Exists stopping at the first match. That name no longer appears there, so the comment needs to speak about the count instead. The description at the top of the file also says that one reason text is logged per hit. That remains true, but it should mention that the list reasons can name the entries.

A test should pin both sides. For each of the four lists, the four-parameter call should give the same count and the same sentence as now, even with several matches. The five-parameter call with true should give the same count and the sentence with its positions, once for a single match and once for two matches with a harmless entry between them, which yields "(Einträge 1, 3)". One more case should pass true with a null protocol and expect only the count, and one should pass false and expect the plain sentence.

@@ -3,7 +3,8 @@
  * constructor creates every section, links each back to this model as its parent, gives it its
  * numbered document id and presets several Gespraech flags to false. SubModels then yields the
  * sections in that same numbered order. GetSollAbweichung walks the sections and counts each
- * condition that calls for a manual Durchsicht, optionally logging one reason text per hit.
+ * condition that calls for a manual Durchsicht, optionally logging one reason text per hit. On
+ * request, the reasons that come from a list of SMBS states also name the matching entries.
  * CreateC15Daten extracts name, birth and address data for the bP, and the static
  * CopyToAuftragsDaten passes the personal data on through PersonalienSaboModel.
  */
@@ -174,6 +175,30 @@
 			List<string> anfrageProtokoll = null
 		)
 		{
+			GetSollAbweichung(
+				ref erfordertManuelleDurchsicht,
+				ref erfordertManuelleAnfrage,
+				durchsichtProtokoll,
+				anfrageProtokoll,
+				false
+			);
+		}
+
+		/// <summary>
+		/// Same evaluation with the same counts. When mitFundstellen is true, the reason texts for
+		/// nationalities, former nationalities, foreign residences and training entries also give
+		/// the positions of all entries that match an SMBS state, for example "(Einträge 1, 3)".
+		/// Positions start at one and follow the order of the list. When it is false, the texts
+		/// are the plain ones.
+		/// </summary>
+		public void GetSollAbweichung(
+			ref int erfordertManuelleDurchsicht,
+			ref int erfordertManuelleAnfrage,
+			List<string> durchsichtProtokoll,
+			List<string> anfrageProtokoll,
+			bool mitFundstellen
+		)
+		{
 			// Die Sollabweichung besteht aus zwei Teilen: manuelle Durchsicht und manuelle Anfrage.
 
 			erfordertManuelleDurchsicht = 0;
@@ -216,29 +241,29 @@
 			// Besitzt die zu überprüfende Person eine oder mehrere Staatsangehörigkeiten, die auf einen SMBS-Staat hinweisen?
 			if (Personalien.Staatsangehoerigkeiten != null)
 			{
-				// Exists stops at the first match, so several SMBS nationalities still add only
-				// one. A null list skips the test.
-				if (Personalien.Staatsangehoerigkeiten.Exists(x => StatePredicates.MatchesSMBSState(x.Nationality, x.NationalityText)))
-				{
-					erfordertManuelleDurchsicht++;
-					if (durchsichtProtokoll != null)
-					{
-						durchsichtProtokoll.Add("bP Staatsangehörigkeit zu SMBS Land");
-					}
-				}
+				// The list is one criterion, so several SMBS nationalities still add only one. A
+				// null list skips the test.
+				ZaehleListenTreffer(
+					Personalien.Staatsangehoerigkeiten,
+					x => StatePredicates.MatchesSMBSState(x.Nationality, x.NationalityText),
+					"bP Staatsangehörigkeit zu SMBS Land",
+					mitFundstellen,
+					ref erfordertManuelleDurchsicht,
+					durchsichtProtokoll
+				);
 			}
 			if (Personalien.FruehereStaatsangehoerigkeiten != null)
 			{
 				// Former nationalities are a separate criterion. A person with both a current and
 				// a former SMBS nationality therefore adds two.
-				if (Personalien.FruehereStaatsangehoerigkeiten.Exists(x => StatePredicates.MatchesSMBSState(x.Nationality, x.NationalityText)))
-				{
-					erfordertManuelleDurchsicht++;
-					if (durchsichtProtokoll != null)
-					{
-						durchsichtProtokoll.Add("frühere bP Staatsangehörigkeit zu SMBS Land");
-					}
-				}
+				ZaehleListenTreffer(
+					Personalien.FruehereStaatsangehoerigkeiten,
+					x => StatePredicates.MatchesSMBSState(x.Nationality, x.NationalityText),
+					"frühere bP Staatsangehörigkeit zu SMBS Land",
+					mitFundstellen,
+					ref erfordertManuelleDurchsicht,
+					durchsichtProtokoll
+				);
 			}
 
 			// Hierzu müssen Wohnsitze im Inland mit den Wohnsitzen im Ausland zusammengemischt und auf Lücken untersucht werden.
@@ -278,14 +303,14 @@
 				{
 					// Foreign residences add one if any of them lies in an SMBS state, matched by
 					// code or by text.
-					if (WohnsitzeAusland.Wohnsitze.Exists(x => StatePredicates.MatchesSMBSState(x.Staat, x.StaatText)))
-					{
-						erfordertManuelleDurchsicht++;
-						if (durchsichtProtokoll != null)
-						{
-							durchsichtProtokoll.Add("Auslandswohnsitze der bP in SMBS Staaten");
-						}
-					}
+					ZaehleListenTreffer(
+						WohnsitzeAusland.Wohnsitze,
+						x => StatePredicates.MatchesSMBSState(x.Staat, x.StaatText),
+						"Auslandswohnsitze der bP in SMBS Staaten",
+						mitFundstellen,
+						ref erfordertManuelleDurchsicht,
+						durchsichtProtokoll
+					);
 				}
 			}
 
@@ -296,14 +321,14 @@
 				{
 					// Training entries follow the same rule as residences: any SMBS state among
 					// them adds one.
-					if (Ausbildungen.Ausbildungen.Exists(x => StatePredicates.MatchesSMBSState(x.Staat, x.StaatText)))
-					{
-						erfordertManuelleDurchsicht++;
-						if (durchsichtProtokoll != null)
-						{
-							durchsichtProtokoll.Add("Mindestens ein Ausbildungsland ist ein SMBS-Staat");
-						}
-					}
+					ZaehleListenTreffer(
+						Ausbildungen.Ausbildungen,
+						x => StatePredicates.MatchesSMBSState(x.Staat, x.StaatText),
+						"Mindestens ein Ausbildungsland ist ein SMBS-Staat",
+						mitFundstellen,
+						ref erfordertManuelleDurchsicht,
+						durchsichtProtokoll
+					);
 				}
 				if (Ausbildungen.Luecken != null)
 				{
@@ -571,6 +596,53 @@
 			}
 
 			return c15Daten;
+		}
+
+		/// <summary>
+		/// Evaluates one list criterion. Any number of matching entries adds exactly one to
+		/// erfordertManuelleDurchsicht and at most one text to durchsichtProtokoll. The positions
+		/// of the matches are collected only when they are asked for and there is a protocol to
+		/// write them to.
+		/// </summary>
+		private static void ZaehleListenTreffer<T>(
+			IEnumerable<T> eintraege,
+			Func<T, bool> istTreffer,
+			string grund,
+			bool mitFundstellen,
+			ref int erfordertManuelleDurchsicht,
+			List<string> durchsichtProtokoll
+		)
+		{
+			if (!eintraege.Any(istTreffer))
+			{
+				return;
+			}
+
+			erfordertManuelleDurchsicht++;
+			if (durchsichtProtokoll == null)
+			{
+				return;
+			}
+			if (!mitFundstellen)
+			{
+				durchsichtProtokoll.Add(grund);
+				return;
+			}
+
+			// Positions are counted from one, the way a reader counts the entries.
+			var positionen = new List<int>();
+			int position = 0;
+			foreach (var eintrag in eintraege)
+			{
+				position++;
+				if (istTreffer(eintrag))
+				{
+					positionen.Add(position);
+				}
+			}
+
+			string bezeichnung = positionen.Count == 1 ? "Eintrag" : "Einträge";
+			durchsichtProtokoll.Add(grund + " (" + bezeichnung + " " + string.Join(", ", positionen) + ")");
 		}
 
         #endregion Other methods
